A player who brushes several trap hitboxes in quick succession, or a trap that deals damage directly, loses health for every single contact. There is no short recovery window after a hit, so clustered traps can drain a large share of health in one moment. A freshly revived player can also be killed again straight away. I want an optional, inspector-tunable grace period after a hit and after a revival. During it further hits are ignored and the player model blinks. The grace must freeze while paused and end on death. With the default settings, behaviour must stay exactly as it is today.

Today every hit that reaches TakeDamage and survives the resist and GameEvents adjustments lowers health through Damage. The only way to ignore a hit is IsInvulnerable. That is a counter that other systems raise and lower: each true adds one and each false subtracts one. Nothing in the player itself ever raises it. A hit therefore never protects the player from the next one. OnTriggerEnter fires once per trap hitbox, so a trap made of several hitboxes, or two traps placed close together, land one hit each. FireHatch probably calls TakeDamage directly with its own timing, and that can stack as well.

The revive path has the same gap. OnPlayerRevived turns the hitbox and animator back on and restores the icon, but it grants no protection. A trap still overlapping the player can hit again at once.

What I want is a grace window. After a hit that actually got through, and after a revival, the player ignores further hits for a configurable number of seconds, and the skin blinks so the state is readable. Three public fields carry the settings: hitGraceTime, reviveGraceTime and graceBlinkRate. The two durations default to 0, so every existing scene and test keeps its current behaviour. The backpack tests take repeated 10-point physical hits and compare health after each one, and they still see every hit counted.

I considered two ways to block hits. One is a new early return in TakeDamage. The other is to reuse IsInvulnerable. Reusing the counter is better. TakeDamage already returns right after setting the damageTaken animator flag when IsInvulnerable holds, so grace hits behave exactly like other invulnerable hits: the hit animation still plays and health, sounds and particles are skipped. The counter was also built for overlapping sources. The grace window holds exactly one share while it runs and releases it when it ends, so it never cancels invulnerability granted elsewhere. A graceActive flag guards that share, so a second hit or a revival during a running window cannot add a second increment that would later be released only once.

When a new window is requested while one is running, I extend the remaining time to the larger of the two values rather than adding them up. A revival right after a hit thus gives max(remaining, reviveGraceTime), never an accumulating stack.

The timer also needs care. A coroutine with WaitForSeconds would be the obvious tool, because UpdateDamageBar already runs as a coroutine. But OnPause pauses by setting this.enabled to false, and disabling a MonoBehaviour halts Update while leaving its coroutines running. A coroutine timer would let the grace run out during a pause. So I count graceTimeLeft down with Time.deltaTime in a small UpdateGrace called from Update. The component being disabled freezes it for free, unlike the damage-bar timer, which compares against Time.time and is only kept from firing during the pause.

Blinking toggles playerSkin.enabled. The visible state comes from Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f, so graceBlinkRate is the number of show-and-hide cycles per second. A rate of 0 or below leaves the skin alone. For example, at rate 10 with 0.97 s left the product is 9.7, its fraction 0.7 is at least 0.5, and the skin shows. With 0.93 s left the fraction is 0.3 and the skin is hidden.

Pausing in the middle of a blink could freeze the model in its hidden half. So OnPause shows the skin when a pause starts during grace. The next Update after unpausing resumes the blinking from the frozen time.

A single EndGrace handles cleanup. It clears graceActive, zeroes the timer, sets IsInvulnerable to false once and shows the skin. It returns at once if no window is active, so calling it twice never drives the counter below what other sources hold. It runs when the timer reaches zero and again at the top of OnPlayerDead. That second call matters for two reasons. The ragdoll must not start while the skin is hidden, and a dead player must not carry a stale share of invulnerability into a revival.

In TakeDamage the window opens only on the path that already decides between life and death. If health has dropped to 0 or below, OnPlayerDead runs as before. Otherwise StartGrace(hitGraceTime) runs. That point comes after the IsInvulnerable and zero-damage early return, so only hits that went through Damage open a window. A hit fully absorbed by the adrenaline buffer did go through Damage and dropped damageBar, so it also counts as a hit and opens the window. I think that is right, since the player visibly took it. StartGrace returns when the duration is 0 or less, so the default settings change nothing. OnPlayerRevived calls StartGrace(reviveGraceTime). I deliberately do not check health there, because I am not sure the reviver has restored health before it raises the event.

Here is one example. The resist is 0, hitGraceTime is 1, and two 10-point physical hitboxes are entered 0.2 s apart. Today health goes from 100 to 90 to 80. With the new code the first hit leaves 90 and opens a one-second window. The second hit only sets the damageTaken flag and returns, so health stays at 90. When hitGraceTime is 0, both hits land as today and health ends at 80.

Some edge effects remain. OnTriggerEnter still clears the trap's defused flag through the ref overload even when grace swallows the hit. That matches how invulnerable hits are treated today, since touching a trap still means it was not defused. Grace also does not touch cleanDistance or damageCounter, because blocked hits never reach the code that updates them. Nothing needs to change in OnDestroy: the object is going away and the static counters do not depend on grace.

Tests should pin down several things. A second hit inside the window leaves health unchanged, and a hit after the window expires is applied again. With both durations at 0, repeated hits behave exactly as they do now. A revival opens a window of reviveGraceTime. Death during a window leaves IsInvulnerable false and the skin enabled. A window that opens while another source already holds IsInvulnerable leaves that source's share intact when it ends. A test should also cover the pause freeze: the timer must not advance while the component is disabled. I will add a sentence to the header comment so the file's overview mentions the grace window.

@@ -2,7 +2,8 @@
  * Holds the player's health, resistances and hit feedback. A trap hitbox entering the trigger
  * leads to TakeDamage, which scales the damage by resistance and lets GameEvents adjust it. It
  * then lowers health through Damage, plays particles and sounds, and hands over to OnPlayerDead at
- * zero. Two bars show health: healthBar follows it at once, while damageBar lags and slides down
+ * zero. A hit that lowers health, or a revival, can open a short grace window in which further
+ * hits are ignored and the skin blinks. Two bars show health: healthBar follows it at once, while damageBar lags and slides down
  * after a quiet period, or serves as an adrenaline buffer that absorbs damage first. Static run
  * counters are reset in Start and reported to SLManager in OnDestroy.
  */
@@ -52,6 +53,20 @@
 	public Sprite damageBarSprite;
 	public Sprite adrenalinSprite;
 
+	/// <summary>
+	/// Seconds of grace (ignored hits) opened after a hit that got through. 0 keeps every hit
+	/// counting.
+	/// </summary>
+	public float hitGraceTime = 0f;
+	/// <summary>
+	/// Seconds of grace opened when the player is revived. 0 disables it.
+	/// </summary>
+	public float reviveGraceTime = 0f;
+	/// <summary>
+	/// Show/hide cycles per second of the player skin while grace runs. 0 disables the blinking.
+	/// </summary>
+	public float graceBlinkRate = 10f;
+
 	[SerializeField]
 	private float[] resists;
 	/// <summary>
@@ -65,6 +80,10 @@
 	private Collider hitBox;
 	private AnimatorStateInfo currentState;
 	private bool adrenaline;
+	// The grace window holds exactly one share of the invulnerability counter while graceActive
+	// is true; graceTimeLeft is counted down in Update, so it freezes while paused.
+	private bool graceActive;
+	private float graceTimeLeft;
 
 	private int invulnerability; //que для инвулнерабилити
 
@@ -168,6 +187,7 @@
 			StartCoroutine(UpdateDamageBar());
 			damageTime = 0f;
 		}
+		UpdateGrace();
 	}
 
 	public void OnTriggerEnter(Collider col) {
@@ -258,6 +278,10 @@
 		if (health <= 0) {
 			health = 0;
 			OnPlayerDead();
+		} else {
+			// A surviving hit opens the grace window, so hitboxes entered right after this one
+			// are ignored instead of stacking damage.
+			StartGrace(hitGraceTime);
 		}
 	}
 
@@ -268,6 +292,9 @@
 	}
 
 	private void OnPlayerDead() {
+		// Death closes a running grace window, so the skin is visible for the ragdoll and the
+		// invulnerability share is released.
+		EndGrace();
 		GameEvents.OnPlayerDead();
 
 		audioSource.PlayOneShot(deathSound[Random.Range(0,3)]);
@@ -287,6 +314,7 @@
 		hitBox.enabled = true;
 		animator.enabled = true;
 		playerImage.sprite = playerIcon;
+		StartGrace(reviveGraceTime);
 	}
 
 	/// <summary>
@@ -333,6 +361,47 @@
 			damageBar.value = health;
 	}
 
+	/// <summary>
+	/// Opens the grace window, or extends a running one to the longer of the remaining and the
+	/// requested time. The window takes one share of IsInvulnerable, however often it is
+	/// extended, so other sources of invulnerability are not affected.
+	/// </summary>
+	public void StartGrace(float duration) {
+		if (duration <= 0f)
+			return;
+		if (!graceActive) {
+			graceActive = true;
+			IsInvulnerable = true;
+		}
+		if (duration > graceTimeLeft)
+			graceTimeLeft = duration;
+	}
+
+	private void UpdateGrace() {
+		if (!graceActive)
+			return;
+		graceTimeLeft -= Time.deltaTime;
+		if (graceTimeLeft <= 0f) {
+			EndGrace();
+			return;
+		}
+		if (graceBlinkRate > 0f)
+			playerSkin.enabled = Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f;
+	}
+
+	/// <summary>
+	/// Releases the share taken by StartGrace and shows the skin again. Does nothing when no
+	/// window is running, so the counter is never lowered twice.
+	/// </summary>
+	private void EndGrace() {
+		if (!graceActive)
+			return;
+		graceActive = false;
+		graceTimeLeft = 0f;
+		IsInvulnerable = false;
+		playerSkin.enabled = true;
+	}
+
 	private IEnumerator UpdateDamageBar() {
 		float t = 0f;
 		float from = damageBar.value;
@@ -351,6 +420,10 @@
 		// paused.
 		this.enabled = !pause;
 		animator.speed = pause ? 0 : 1;
+		// The grace timer freezes with Update; the skin is shown so it doesn't stay hidden
+		// mid-blink for the whole pause.
+		if (pause && graceActive)
+			playerSkin.enabled = true;
 	}
 
 	private void OnIncreaseSpeed(float speed) {
